Marking a saved login as favourite never unflags the others, so after a few clicks the favourites-first list in the login screen can show several rows at the top. Callers want to optionally make one login the sole favourite, the way saving a login already can.

SetFavoriteLogin runs one statement, UPDATE LOGIN SET FAVORITE=1 or 0 WHERE NAME=@NAME, against the CryptString form of the name. Its doc comment says outright that it clears no other rows. SaveLogin already has an "only one favourite" mode through bOnlyOneFavorite. It is just missing here, so a caller that wants to switch the favourite has to either re-save the whole login or clear every row itself.

I'm adding a third optional parameter, bOnlyOneFavorite, with a default of false. Existing calls such as SetFavoriteLogin(name) or SetFavoriteLogin(name, false) keep their exact behaviour. The name matches SaveLogin, so the two read alike. I don't copy SaveLogin's unconditional UPDATE LOGIN SET FAVORITE=0. If the name doesn't exist, that statement would wipe every favourite and flag nothing. Instead the clearing statement is limited to NAME<>@NAME and guarded by EXISTS (SELECT 1 FROM LOGIN WHERE NAME=@NAME). That way an unknown name changes nothing, and the named row isn't touched twice. The clearing only runs when bFavorite is true. Un-flagging a login must never un-flag anyone else.

The clearing command binds its own @NAME parameter. The existing command is then recreated from the connection, following the file's detach-and-recreate pattern. The two statements are not in a transaction. If the second one threw, the others would already be cleared, the same exposure SaveLogin has today, and the catch still just logs it. The doc comment has to change because "Unlike SaveLogin it clears no other rows" is no longer always true. A test should pin these down: the default call leaves other favourites alone, the exclusive call leaves exactly one favourite, an absent name changes nothing, and bFavorite false with the flag set clears only the named row.

With rows A(FAVORITE 1) and B(0), SetFavoriteLogin("B") gives A 1 and B 1 today and still does. SetFavoriteLogin("B", true, true) now gives A 0 and B 1. SetFavoriteLogin("Z", true, true) with no Z row leaves A 1 and B 0, because the EXISTS guard stops the clearing.

@@ -423,17 +423,28 @@
             
 
             /// <summary>
-            /// Sets FAVORITE to 1 or 0 on the one named row. Unlike SaveLogin it clears no other
-            /// rows, so several logins can be flagged at once.
-            /// </summary>
-            public static void SetFavoriteLogin(string name, bool bFavorite = true)
-            {
-                try
-                {
-                    string connectionString = "Data Source=" + _S_PATH_DB;
-                    SqliteConnection connection = new SqliteConnection(connectionString);
-                    connection.Open();
-                    SqliteCommand cmd = connection.CreateCommand();
+            /// Sets FAVORITE to 1 or 0 on the one named row. By default it clears no other rows,
+            /// so several logins can be flagged at once. With bOnlyOneFavorite and bFavorite it
+            /// first sets FAVORITE=0 on every other row, as SaveLogin does, so the named row ends
+            /// up the only favourite; when the name is absent nothing is cleared. Clearing a
+            /// favourite (bFavorite false) never touches other rows.
+            /// </summary>
+            public static void SetFavoriteLogin(string name, bool bFavorite = true, bool bOnlyOneFavorite = false)
+            {
+                try
+                {
+                    string connectionString = "Data Source=" + _S_PATH_DB;
+                    SqliteConnection connection = new SqliteConnection(connectionString);
+                    connection.Open();
+                    SqliteCommand cmd = connection.CreateCommand();
+                    if (bOnlyOneFavorite && bFavorite)
+                    {
+                        cmd.CommandText = "UPDATE LOGIN SET FAVORITE=0 WHERE NAME<>@NAME"
+                            + " AND EXISTS (SELECT 1 FROM LOGIN WHERE NAME=@NAME)";
+                        cmd.Parameters.AddWithValue("@NAME", Utility.CryptString(name));
+                        cmd.ExecuteNonQuery(); cmd.Connection = null;
+                        cmd = connection.CreateCommand();
+                    }
                     cmd.CommandText = "UPDATE LOGIN SET FAVORITE=" 
                         + (bFavorite?"1":"0") + " WHERE NAME=@NAME";
                     cmd.Parameters.AddWithValue("@NAME", Utility.CryptString(name));
